The settings offer printer output (Output set to Printer or Both, plus a chosen printer), but there is no way to say how many copies should be printed. Anyone who needs more than one copy has to print again by hand. Please add a copies setting for printer output that behaves like the other settings. It should show in the property grid under the same category and be saved and loaded with the rest. Clones must keep it too. A missing or nonsensical stored value must fall back to something sane rather than reaching the printing code.

The class holds five output settings. The header comment says so, and each one is handled the same way. It is written in Save under a string key, read back in Load with a fallback, copied in Clone, and described to the property grid through DisplayName, Category and DefaultValue. Two of the settings concern the printer: Output, whose Printer and Both values route output there, and OutputPrinter, which names the device. Nothing says how many copies to produce. The only way to get more than one is to repeat the job, so the gap is real.

The comment on Clone spells out what a new setting needs. It must be saved, loaded and copied, or clones lose it. A copies value therefore has to appear in Save, Load and Clone as well as in the property section, and the header's count of five settings becomes six. Those are the places I touch, all for this one setting.

For storage I follow the pattern Output already uses with integers. Save calls SaveValue with an int, and Load calls LoadInt with a fallback. The key "PrinterCopies" is new, so stored data written by older builds has no such key. LoadInt then returns the fallback of one copy, which is today's effective behaviour. No existing key or stored format changes.

The weak spot in the Output line is a warning here. Its comment admits that any stored int is cast without a range check. For a copies count I do not want the same looseness. A stored 0 or a negative number makes no sense, and a large number would quietly queue a huge print job. I keep the value in bounds in the property setter rather than only in Load. The grid writes through the setter too, so a user typing 0 or 500 is corrected the same way as a bad registry value. Clamping fits this class better than throwing. The class has no error handling of its own, and a throw inside Load would leave the remaining settings unread.

The bounds are two private constants, MIN_COPIES at 1 and MAX_COPIES at 99. The upper limit is a judgement call. It is generous for real use and still stops a slip of the keyboard from producing thousands of pages. MIN_COPIES also serves as Load's fallback and as the argument to DefaultValue. DataSeparator works the same way, sharing STR_ESEND between its fallback and its grid default so an unedited value shows as the default. DefaultValue takes a constant, and an int const is accepted there.

The property cannot be an auto-property like its neighbours, because the setter has to clamp. It gets a private backing field, initialised to MIN_COPIES. Without that, a freshly constructed Params that has not been loaded would report 0, which disagrees with DefaultValue(1). The grid would then show it as a modified value. The string settings start as null despite their DefaultValue(""), but that is existing behaviour and not something this setting should copy.

Some examples show the effect. Today nothing is stored or read for copies, so a call of new Params(key) followed by Load yields the five settings and nothing else. With the change, a registry holding no PrinterCopies value gives PrinterCopies = 1. A stored 3 gives 3, a stored 0 or −2 gives 1, and a stored 250 gives 99. Setting PrinterCopies = 5 and calling Save writes 5 under "PrinterCopies". A later Load reads 5 back, and Clone carries the 5 over to the new instance.

Current callers are unaffected. The program builds Params from a key string, calls Load at start and calls Save when the form closes. The new setting simply rides along with those calls. The existing round-trip tests set the five known properties, save directly or through a clone, and reload. Both instances default to one copy, so their comparisons keep holding. No constructor, key or existing property changes.

The test to add should pin down the round trip through Clone and Save, for example 5 in and 5 out. It should also cover clamping at both ends: 0 becomes 1 and 100 becomes 99, both via the setter and via a stored out-of-range value read by Load. It should check that an unloaded instance reports 1, and that a key with no stored value loads as 1.

One thing remains outside this class. Whatever code sends output to the printer probably builds its print settings from this object. It still has to be checked that it reads PrinterCopies when Output is Printer or Both. This class only provides the stored, bounded value and its place in the grid.

@@ -1,5 +1,5 @@
 /*
- * Holds five output settings and persists them through base-class helpers keyed by property name.
+ * Holds six output settings and persists them through base-class helpers keyed by property name.
  * Save writes them, Load reads them back with fallbacks, and Clone copies them into a new instance
  * built from the base's stored constructor arguments. The attributes drive how a property grid
  * groups, labels and edits each setting.
@@ -16,6 +16,12 @@
         /// Also serves as Load's fallback and the grid default for DataSeparator.
         /// </summary>
         private const string STR_ESEND = "~~~ESEND~~~"; // string used by ESEND / do not change
+        /// <summary>
+        /// Bounds for PrinterCopies; MIN_COPIES is also Load's fallback and the grid default.
+        /// </summary>
+        private const int MIN_COPIES = 1;
+        private const int MAX_COPIES = 99;
+        private int printerCopies = MIN_COPIES;
 
         protected Params() : this(false, null) { }
         public Params(string key) : this(false, key) { }
@@ -31,6 +37,7 @@
             SaveValue("OutputFolder", OutputFolder);
             SaveValue("OutputPrinter", OutputPrinter);
             SaveValue("DataSeparator", DataSeparator);
+            SaveValue("PrinterCopies", PrinterCopies);
         }
 
         public override void Load()
@@ -41,6 +48,8 @@
             OutputFolder = LoadString("OutputFolder", string.Empty);
             OutputPrinter = LoadString("OutputPrinter", string.Empty);
             DataSeparator = LoadString("DataSeparator", STR_ESEND);
+            // A missing value gives one copy; out-of-range values are clamped by the setter.
+            PrinterCopies = LoadInt("PrinterCopies", MIN_COPIES);
         }
 
         /// <summary>
@@ -54,6 +63,7 @@
             p.OutputFolder = OutputFolder;
             p.OutputPrinter = OutputPrinter;
             p.DataSeparator = DataSeparator;
+            p.PrinterCopies = PrinterCopies;
             return p;
         }
 
@@ -85,6 +95,26 @@
         public string OutputPrinter { get; set; }
 
         /// <summary>
+        /// How many copies to print when Output is Printer or Both.
+        /// Values below MIN_COPIES or above MAX_COPIES are clamped rather than rejected.
+        /// </summary>
+        [Category(CTG_MISC)]
+        [DefaultValue(MIN_COPIES)]
+        [DisplayName("Αντίγραφα εκτύπωσης")]
+        public int PrinterCopies
+        {
+            get { return printerCopies; }
+            set
+            {
+                if (value < MIN_COPIES)
+                    value = MIN_COPIES;
+                else if (value > MAX_COPIES)
+                    value = MAX_COPIES;
+                printerCopies = value;
+            }
+        }
+
+        /// <summary>
         /// Matches Load's fallback, so an unedited separator shows as the default in the grid.
         /// </summary>
         [Category(CTG_MISC)]
